The image tests in the GlobalUtil test class never dispose the images that GlobalUtil hands back. The round trip through ImageToByte and ByteToImage, the reduced image, both compressed images and the gray image are read once and then dropped. Each holds a GDI+ handle and pixel memory until the finalizer happens to run. The decoded copy may also keep a stream alive. Every image these tests receive should be disposed once its checks are done. The one exception is the image CompressImage returns unchanged, which belongs to the test already. All existing size, identity and colour checks stay exactly as they are.

The image tests already wrap the bitmaps they create themselves in using blocks, so the test owns and releases those. What they do with the results is a different matter. In ImageToByteAndByteToImage_RoundTripAndHandleNothing, the decoded image from GlobalUtil.ByteToImage(GlobalUtil.ImageToByte(bitmap)) is used only for its .Size and then abandoned. The same happens in GetReducedImageAndCompressImage_GiveTheirSizes with GetReducedImage(bitmap, 20, 10), CompressImage(wide) and CompressImage(tall). In ImageToGary_TurnsRedIntoItsGray, the result of ImageToGary(red) is cast to Bitmap, one pixel is read from it, and nothing releases it.

These are real resources. A System.Drawing image wraps a native GDI+ object, and the managed wrapper is small, so the garbage collector feels no pressure to finalize it soon. The compressed result of the 2048×1536 source is 1024×768. That is probably around three megabytes of native pixel memory at 32 bits per pixel, and the 384×768 result is probably another megabyte. ByteToImage very likely decodes from a MemoryStream, and GDI+ keeps such a stream referenced for the whole life of the image. So the decoded copy probably holds the byte buffer as well. None of this makes a single run fail. But a test suite that leaks native handles is leaking them in the test logic itself, and on a runner that executes these tests repeatedly or in the same process as other drawing tests, that can surface as "A generic error occurred in GDI+" far from its cause.

The fix is that each returned image gets its own using, stacked under the using that already owns its source. I use Image as the declared type rather than Bitmap or var. Every one of these members already returns something with a Size, and ImageToGary's result is cast to Bitmap at its one use, so the return types are probably Image or Bitmap. Image accepts either without an extra cast, and System.Drawing is already imported, so nothing new is needed.

For the round trip, the test currently reads GlobalUtil.ByteToImage(GlobalUtil.ImageToByte(bitmap)).Size inline. It becomes a stacked using that names the decoded image copy and asserts new Size(40, 30) against copy.Size. The value compared is identical, so a 40×30 bitmap still has to come back as 40×30. The null cases below it are untouched. ImageToByte(null) still has to give an empty array, and ByteToImage of null or of an empty array still has to give null. Those results are not disposable images, so they need no using.

The reduced image follows the same pattern. The source is 40×30 and the request is 20 by 10, so the reduced image is a different object of size 20×10, and disposing it cannot touch the source.

The compression block needs the one careful distinction. wide and tall are scaled, so CompressImage returns new images for them, and those go into a using of their own inside the block. small is exactly 1024×768, and the test asserts with Assert.Same that the very same object comes back. That image already belongs to the outer using, so I leave that assertion as it is and do not wrap its result. If I did, the same object would be disposed twice. Image.Dispose is safe to call twice, but wrapping it would state an ownership that does not exist. It would also read as if CompressImage hands out a new image there, which is exactly what the test says it must not do. The existing comments about 0.5 giving 1024×768 and 768/1600 = 0.48 giving 384×768 stay true, because the asserted sizes do not change. I extend the comment only to say that the scaled results are new images the test has to release.

What happens if CompressImage were ever to return the source for wide despite the resize? The size check would already fail, since 2048×1536 is not 1024×768. A double dispose on the way out would be harmless. So the new using cannot mask a failure or cause a new one.

For the gray test, I wrap ImageToGary(red) in a using and read the pixel from the wrapped image through the same (Bitmap) cast. The range check is unchanged: all three channels must lie within 75 to 77. A pure red pixel of 255 under a weighted conversion gives roughly 0.299 × 255 ≈ 76, while a plain average would give 85 and still fail. If ImageToGary converts in place and returns red itself, the inner using disposes it first and the outer using disposes it again. That second call is a no-op, and the pixel is read before either runs.

I considered a single try/finally at the end of each test that disposes everything. Stacked usings match how these tests already handle the bitmaps they create, and they release each result even when an assertion throws partway through. A finally written by hand would need null checks for results that were never assigned. I also considered adding Assert.NotSame checks for wide and tall, but the size assertions already rule out the source coming back, so that would add nothing. After the change, every image the tests receive from GlobalUtil is released deterministically, except the one the test already owns. Every existing assertion compares the same values as before.

@@ -170,8 +170,10 @@
         [Fact]
         public void ImageToByteAndByteToImage_RoundTripAndHandleNothing()
         {
+            // The decoded copy is an image of its own, so it is released along with its source.
             using (Bitmap bitmap = new Bitmap(40, 30))
-                Assert.Equal(new Size(40, 30), GlobalUtil.ByteToImage(GlobalUtil.ImageToByte(bitmap)).Size);
+            using (Image copy = GlobalUtil.ByteToImage(GlobalUtil.ImageToByte(bitmap)))
+                Assert.Equal(new Size(40, 30), copy.Size);
             // A null image gives an empty array, while a null or empty array gives a null image.
             Assert.Empty(GlobalUtil.ImageToByte(null));
             Assert.Null(GlobalUtil.ByteToImage(null));
@@ -182,15 +184,20 @@
         public void GetReducedImageAndCompressImage_GiveTheirSizes()
         {
             using (Bitmap bitmap = new Bitmap(40, 30))
-                Assert.Equal(new Size(20, 10), GlobalUtil.GetReducedImage(bitmap, 20, 10).Size);
+            using (Image reduced = GlobalUtil.GetReducedImage(bitmap, 20, 10))
+                Assert.Equal(new Size(20, 10), reduced.Size);
             using (Bitmap wide = new Bitmap(2048, 1536), tall = new Bitmap(800, 1600), small = new Bitmap(1024, 768))
             {
                 // Results fit 1024 by 768 with the shape kept: 2048×1536 scales by 0.5 to
-                // 1024×768.
-                Assert.Equal(new Size(1024, 768), GlobalUtil.CompressImage(wide).Size);
-                // 800×1600 scales by 768/1600 = 0.48, giving 384×768.
-                Assert.Equal(new Size(384, 768), GlobalUtil.CompressImage(tall).Size);
-                // An image already within the limit comes back as the same object, not a copy.
+                // 1024×768, and 800×1600 scales by 768/1600 = 0.48, giving 384×768. Both scaled
+                // results are new images, so the test releases them itself.
+                using (Image wideResult = GlobalUtil.CompressImage(wide), tallResult = GlobalUtil.CompressImage(tall))
+                {
+                    Assert.Equal(new Size(1024, 768), wideResult.Size);
+                    Assert.Equal(new Size(384, 768), tallResult.Size);
+                }
+                // An image already within the limit comes back as the same object, not a copy,
+                // so it stays owned by the using above and is not disposed here.
                 Assert.Same(small, GlobalUtil.CompressImage(small));
             }
         }
@@ -202,11 +209,14 @@
             {
                 using (Graphics g = Graphics.FromImage(red))
                     g.Clear(Color.Red);
-                Color gray = ((Bitmap)GlobalUtil.ImageToGary(red)).GetPixel(1, 1);
-                // All three channels must be equal and within 75 to 77, so red turns into a
-                // weighted share of its red channel rather than a plain average, which would give
-                // 85.
-                Assert.All(new int[] { gray.R, gray.G, gray.B }, c => Assert.InRange(c, 75, 77));
+                using (Image grayImage = GlobalUtil.ImageToGary(red))
+                {
+                    Color gray = ((Bitmap)grayImage).GetPixel(1, 1);
+                    // All three channels must be equal and within 75 to 77, so red turns into a
+                    // weighted share of its red channel rather than a plain average, which would
+                    // give 85.
+                    Assert.All(new int[] { gray.R, gray.G, gray.B }, c => Assert.InRange(c, 75, 77));
+                }
             }
         }
     }
